GetList treats its two filtered keys differently. On key 0 a record that fails a non-leading filter field is skipped and the walk goes on. On key 1 the same kind of mismatch ends the walk, so matching records with the same SSN that come after a non-matching one are silently missing from the result.

Key numbers above 1 are also only rejected after a record has been read. An empty read quietly returns an empty list instead of an error.

Key 1 should skip non-matching records the way key 0 does. Unsupported key numbers should fail before any read.

Today GetList has three paths. With keyNumber -1 it walks the whole file on key 0 and adds every record. With 0 or 1 it loads the caller's buffer, positions with GetGreaterOrEqual, and then, inside the loop, compares each record against the caller's object field by field.

The comparison logic is written out twice in the switch, once per key. The two copies disagree. In case 0, a change in CaseNumber or CaseType sets shouldAdd to false and ends the loop. A mismatch on SSN, InfoType, ContactInfo or PhoneExt only breaks out of the switch, so the record is not added, GetNext still runs, and the walk continues. In case 1, a different SSN ends the walk, which is right because SSN is the leading field. But every later mismatch on InfoType, ContactInfo or PhoneExt also sets shouldAdd to false. The existing comment even spells out the consequence: a matching record that comes after a non-matching one with the same SSN is never reached.

That is a real gap in what the method returns, not a style issue. Take a key 1 call with a filter of SSN "123" and PhoneExt "10", everything else blank. Suppose the first record reached with SSN 123 has PhoneExt "20" and the second has PhoneExt "10". Under the present lines, the first record fails the PhoneExt check, shouldAdd becomes false, and the caller gets an empty list. Under the new lines, the first record is skipped, the second is added, and the walk stops only when the SSN changes. The caller gets one record. The key 0 example from the existing comment keeps its result. With CaseNumber "A1" and SSN "123", A1/123 is added, A1/456 is skipped, and A2 stops the walk.

The second weakness is the key number check. Values below -1 throw ArgumentOutOfRangeException before any read. Values above 1 fall through to the switch's default, and that switch only runs inside the loop, after a successful positioning read. So GetList(filter, 2) calls GetGreaterOrEqual(2) first. If that read fails, probably because the file has no such key, the loop never runs and the caller gets an empty list with no hint that the argument was wrong. If it happens to succeed, the method throws ArgumentException. The outcome of a plain argument error depends on the file's contents. I want keyNumber above 1 rejected at the top, next to the existing lower-bound check. I will keep the same ArgumentException type and the same message text so anything that catches or logs it sees what it saw before, only earlier.

For the filter rules I considered patching case 1 in place: delete the three shouldAdd = false lines and leave the rest. That fixes the behaviour but keeps two hand-written copies of the same Trim/ToUpper/blank-matches-anything comparison, which is how they drifted apart in the first place. I would rather put the decision in one place. A small private helper takes the record, the filter and the key number and answers one of three things: add the record, skip it, or stop the walk. The loop then does the bookkeeping once. Add goes through GetRecordData, stop sets shouldAdd to false, and skip does nothing, so GetNext runs as it does now.

A bool would not be enough, because skip and stop must stay distinct. Key 0 needs both. A private nested enum with three values states the intent better than a pair of flags and costs only a few lines.

The field comparison itself becomes two private static helpers. The equality helper does what the present code does: Trim and ToUpper on both sides, then ==. I use it for the leading field of each key, CaseNumber for key 0 and SSN for key 1. Those checks are plain equality today. A blank filter value there matches only a blank record value, and I keep that. The match helper returns true when the filter value trims to empty, and otherwise defers to equality. That is the exact negation of the present condition, which rejects only when the values differ and the trimmed filter is not empty.

Short-circuit evaluation keeps the order of checks. SSN, then InfoType, then ContactInfo, then PhoneExt for key 0, as the sequence of breaks does now. One small difference: in the match helper the filter's blankness is tested first. With a blank filter the record side is never trimmed. Fields read from a record buffer are probably never null, so this should not change any result. The filter side is trimmed in both versions, so a null field on the caller's object still throws as before.

Key -1 must not touch commonObject, because the method accepts null there. The helper returns "add" for -1 before it reads the filter, so the null path keeps working. The helper keeps a default branch that throws the same ArgumentException. GetList can no longer reach it, but it keeps the helper honest if someone calls it with another key later.

Several other things stay as they are. The using block around tempCommonObject remains, since the helper only reads its fields. The GetNext call after the switch still runs after a stop, so the trailing comment about _btrStatus holding one extra read's status is still true. The -1 walk still continues on key 0. A key 0 CaseType mismatch still stops the walk rather than skipping. The present code makes that choice, and this work is not about changing it.

Three comments need attention. The method's summary says values above 1 throw only once a record has been read. That becomes false and must say they are rejected before any read. The long inline comments that described each case move to the helper's summary, reworded for the new key 1 behaviour. The file header says GetList builds objects "while the leading key field matches". I will extend it to mention the field filter, so it stays accurate without implying key 1 stops on any mismatch.

Callers notice two things. A key 1 GetList with a non-blank InfoType, ContactInfo or PhoneExt filter can now return more records, because it no longer gives up at the first non-matching record within an SSN. Any call with keyNumber above 1 now always throws ArgumentException, even when the positioning read would have failed and produced an empty list. Results for keys -1 and 0 are unchanged.

Tests should pin down four cases. On key 1, the PhoneExt example above: a non-matching record followed by a matching one with the same SSN returns the matching one. On key 1, a different SSN still ends the walk. On key 0, the existing CaseNumber/SSN example returns only A1/123, and a CaseType mismatch still stops it. Finally, GetList with keyNumber 2 throws ArgumentException with the unchanged message, even on an empty file, without calling the positioning read.

@@ -3,7 +3,8 @@
  * raw record buffer through the file's shared record buffer. Single-record reads go through
  * ExecuteBtrieveGetOperation, which loads the caller's buffer as the search key, runs one
  * operation, and then either copies the result back or calls tClearRec on the object. GetList
- * walks a key in order, building new objects while the leading key field matches. The status of
+ * walks a key in order, building new objects for records that pass one shared field filter while
+ * the leading key field matches. The status of
  * each call is kept in the base field _btrStatus, and Save chooses between update and insert from
  * that status. Delete and InsertOrUpdate therefore run a lookup before they write.
  */
@@ -129,15 +130,21 @@
         /// <summary>
         /// With keyNumber -1 the whole file is read in key 0 order with no filter. With 0 or 1 the
         /// walk starts at the first key greater than or equal to the object's key and filters on
-        /// its fields. Values below -1 throw before any read. Values above 1 throw
-        /// ArgumentException only once a record has been read, so an empty result returns an empty
-        /// list.
+        /// its fields. Values below -1 throw ArgumentOutOfRangeException and values above 1 throw
+        /// ArgumentException, both before any read. On keys 0 and 1 a record that fails a
+        /// non-leading filter field is skipped and the walk goes on.
         /// </summary>
         public List<CIVCont> GetList(CIVCont commonObject, short keyNumber)
         {
             if (keyNumber < -1)
             {
                 throw new System.ArgumentOutOfRangeException("keyNumber");
+            }
+
+            if (keyNumber > 1)
+            {
+                throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" +
+                                                   keyNumber + "]");
             }
 
             var intermediateList = new List<CIVCont>();
@@ -174,98 +181,18 @@
                     //set the CommonObject data buffer to the DAO's internal record buffer
                     tempCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch (keyNumber)
+                    // MatchListRecord decides whether the record is added, skipped or ends the
+                    // walk. A skipped record is not added, but GetNext still runs and the walk
+                    // continues.
+                    switch (MatchListRecord(tempCommonObject, commonObject, keyNumber))
                     {
-                        case -1:
+                        case ListRecordMatch.Add:
                             intermediateList.Add(GetRecordData());
                             break;
-
-                        // Fields are compared after Trim and ToUpper, and a blank field in
-                        // commonObject matches anything. A different CaseNumber or CaseType stops
-                        // the walk, while a mismatch on SSN, InfoType, ContactInfo or PhoneExt
-                        // only skips that record. For example, with filter CaseNumber "A1" and SSN
-                        // "123", record A1/123 is added, A1/456 is skipped and the walk continues,
-                        // and A2 stops it.
-                        case 0:
-                            if (tempCommonObject.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper())
-                            {
-                                if (tempCommonObject.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CaseType.Trim()))
-                                {
-                                    shouldAdd = false;
-                                    // This break leaves only the switch. The loop ends because
-                                    // shouldAdd is false.
-                                    break;
-                                }
-
-                                if (tempCommonObject.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SSN.Trim()))
-                                {
-                                    // Leaving the switch without adding skips this record, but
-                                    // GetNext still runs and the walk continues.
-                                    break;
-                                }
-
-                                if (tempCommonObject.InfoType.Trim().ToUpper() !=
-                                    commonObject.InfoType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.InfoType.Trim()))
-                                {
-                                    break;
-                                }
-
-                                if (tempCommonObject.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ContactInfo.Trim()))
-                                {
-                                    break;
-                                }
-
-                                if (tempCommonObject.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.PhoneExt.Trim()))
-                                {
-                                    break;
-                                }
-
-                                intermediateList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                shouldAdd = false;
-                            }
+                        case ListRecordMatch.Stop:
+                            // The loop ends because shouldAdd is false.
+                            shouldAdd = false;
                             break;
-                        case 1:
-                            // Key 1 starts from SSN. The walk stops at the first SSN that
-                            // differs, and a mismatch on any non-blank later field also ends it.
-                            if (tempCommonObject.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
-                            {                                
-                                // Unlike key 0, each later mismatch here ends the walk. A matching
-                                // record that comes after a non-matching one with the same SSN is
-                                // never reached.
-                                if (tempCommonObject.InfoType.Trim().ToUpper() !=
-                                    commonObject.InfoType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.InfoType.Trim()))
-                                {
-                                    shouldAdd = false;
-                                    break;
-                                }
-
-                                if (tempCommonObject.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ContactInfo.Trim()))
-                                {
-                                    shouldAdd = false;
-                                    break;
-                                }
-
-                                if (tempCommonObject.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.PhoneExt.Trim()))
-                                {
-                                    shouldAdd = false;
-                                    break;
-                                }
-
-                                intermediateList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                shouldAdd = false;
-                            }
-                            break;
-                        // Reached only when a record was read, because the loop body runs only
-                        // after a successful positioning read.
-                        default:
-                            throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" +
-                                                               keyNumber + "]");
                     }
                 }
 
@@ -354,6 +281,78 @@
             var commonObject = new CIVCont();
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return commonObject;
+        }
+
+        /// <summary>
+        /// What GetList does with one record it has read.
+        /// </summary>
+        private enum ListRecordMatch
+        {
+            Add,
+            Skip,
+            Stop
+        }
+
+        /// <summary>
+        /// Fields are compared after Trim and ToUpper, and a blank non-leading field in filter
+        /// matches anything. A different leading key field (CaseNumber on key 0, SSN on key 1)
+        /// stops the walk, and on key 0 so does a different CaseType. A mismatch on any other
+        /// filtered field only skips the record on both keys, so a matching record that comes
+        /// after a non-matching one with the same leading field is still returned. For example,
+        /// with filter CaseNumber "A1" and SSN "123", record A1/123 is added, A1/456 is skipped
+        /// and the walk continues, and A2 stops it. Key -1 never reads filter.
+        /// </summary>
+        private static ListRecordMatch MatchListRecord(CIVCont record, CIVCont filter, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case -1:
+                    return ListRecordMatch.Add;
+                case 0:
+                    if (!FieldEquals(record.CaseNumber, filter.CaseNumber) ||
+                        !FieldMatches(record.CaseType, filter.CaseType))
+                    {
+                        return ListRecordMatch.Stop;
+                    }
+
+                    if (!FieldMatches(record.SSN, filter.SSN) ||
+                        !FieldMatches(record.InfoType, filter.InfoType) ||
+                        !FieldMatches(record.ContactInfo, filter.ContactInfo) ||
+                        !FieldMatches(record.PhoneExt, filter.PhoneExt))
+                    {
+                        return ListRecordMatch.Skip;
+                    }
+
+                    return ListRecordMatch.Add;
+                case 1:
+                    if (!FieldEquals(record.SSN, filter.SSN))
+                    {
+                        return ListRecordMatch.Stop;
+                    }
+
+                    if (!FieldMatches(record.InfoType, filter.InfoType) ||
+                        !FieldMatches(record.ContactInfo, filter.ContactInfo) ||
+                        !FieldMatches(record.PhoneExt, filter.PhoneExt))
+                    {
+                        return ListRecordMatch.Skip;
+                    }
+
+                    return ListRecordMatch.Add;
+                // GetList rejects other key numbers before its first read.
+                default:
+                    throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" +
+                                                       keyNumber + "]");
+            }
+        }
+
+        private static bool FieldEquals(string recordValue, string filterValue)
+        {
+            return recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
+        }
+
+        private static bool FieldMatches(string recordValue, string filterValue)
+        {
+            return string.IsNullOrEmpty(filterValue.Trim()) || FieldEquals(recordValue, filterValue);
         }
 
         /// <summary>
